A spawned pet always gets its spawn point as its wander centre, because the same point is written for both. Code that places a pet beside its house, at a doorway or at the edge of a yard therefore cannot say that the pet should roam around somewhere else. Let callers give a wander centre separate from the spawn position, whether or not they need the created entity back. Both points should be treated as ground points and adjusted for the pet's body in the same way. Existing spawn calls must keep compiling and store exactly what they store today.

The construction blob already has two separate entries, "position" and "wanderCentre", but Spawn fills both from the same expression: the position argument minus the body type's bottom offset. The comment above the method says as much, noting that the two start out equal. So the stored data can describe a pet that appears in one place and roams around another, and the only thing standing in the way is the method signature, which accepts a single point.

This matters for at least one kind of caller. The pet house spawns its pet at the house's own position plus a site offset, so the pet's wander centre is that offset spot and not the house. That may be what is wanted there, but the caller has no choice in the matter. I leave that call alone, because moving its centre would change how existing pets behave, and whoever owns the pet house should decide that. What I want here is for the choice to exist.

I considered deriving the centre from the totem, since Spawn already receives one and stores its id. That would silently change results for every caller that passes a totem, and the totem can be null, in which case 0 is stored and there is no place to derive a centre from. An explicit point is clearer. I also considered an optional parameter at the end of the existing signature, but the existing form ends in an out parameter, and a struct default would need a nullable type plus a fallback inside the method. A separate overload with wanderCentre directly after position is simpler, and the existing form just passes position twice.

The overloads have to stay unambiguous. The new parameter is a Vector3D where the existing forms take a PetSpecification, so a call with one point cannot bind to a form that takes two, even when the totem argument is a literal null. The director calls that use out var and the pet house call that keeps only the id still resolve as they do now. Because some callers ignore the entity, I give the two-point form a variant without the out parameter as well, so they need not declare a variable just to discard it.

Both points must be shifted by the same bottom offset. If the caller passes ground points and only the position were adjusted, the centre would sit at the wrong height relative to the pet. I resolve the offset once, just before the position is written, and subtract it from each point. That also makes the shared treatment visible, where the present lines repeat the whole expression. The blob keys, the order in which they are written and the upward starting velocity of (0, 10, 0) do not change.

Take a body type whose bottom offset is (0, -1, 0), purely as an illustration, and a pet spawned at (10, 5, 10). Today both entries become (10, 6, 10), and the one-point call still gives exactly that, since position arrives as both arguments. With a wander centre of (4, 5, 10) passed as well, the position entry is still (10, 6, 10) and the centre becomes (4, 6, 10). Under the present lines there is no call that yields that pair.

Two adjacent arguments of the same type can be swapped by mistake, so the parameter comments say which is which. I add no limit on the distance between the points: how far a pet can sensibly walk back is for its logic to decide, and I would still check how that logic behaves with a distant centre. With alwaysFollow set, the centre probably matters less, but it is stored all the same. A test should pin that the one-point call stores equal position and centre, and that the two-point call stores each point minus the same offset, with neither leaking into the other.

@@ -1,8 +1,9 @@
 /*
  * Registers the pet entity kind, pairing PetEntityLogic with the farm animal painter, and spawns
  * pets. Spawn allocates an id and writes the construction blob: the specification, optional stats,
- * totem id, owner and owner flags, position and wander centre. It then constructs the entity and
- * adds it to the universe.
+ * totem id, owner and owner flags, position and wander centre. The wander centre is the spawn
+ * point unless the caller gives a separate one. Spawn then constructs the entity and adds it to
+ * the universe.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -29,10 +30,30 @@
         }
 
         /// <summary>
-        /// The spawn position and the wander centre both subtract the body type's bottom offset
-        /// from the given point, so the two start out equal.
+        /// Spawns a pet that wanders around the point it spawns at: the position doubles as the
+        /// wander centre, so the two start out equal.
         /// </summary>
         public static EntityId Spawn(Entity totem, string owner, Vector3D position, PetSpecification specification, AnimalStatus stats, EntityUniverseFacade universe, bool ownedByPlayer, bool alwaysFollow, out Entity entity)
+        {
+            return Spawn(totem, owner, position, position, specification, stats, universe, ownedByPlayer, alwaysFollow, out entity);
+        }
+
+        /// <summary>
+        /// Spawns a pet with its own wander centre, for callers that do not need the created entity.
+        /// </summary>
+        public static EntityId Spawn(Entity totem, string owner, Vector3D position, Vector3D wanderCentre, PetSpecification specification, AnimalStatus stats, EntityUniverseFacade universe, bool ownedByPlayer, bool alwaysFollow)
+        {
+            Entity entity;
+            return Spawn(totem, owner, position, wanderCentre, specification, stats, universe, ownedByPlayer, alwaysFollow, out entity);
+        }
+
+        /// <summary>
+        /// Spawns a pet at one point and has it wander around another. Both are ground points: the
+        /// body type's bottom offset is subtracted from each before it is stored.
+        /// </summary>
+        /// <param name="position">The point the pet appears at.</param>
+        /// <param name="wanderCentre">The point the pet roams around, which may differ from position.</param>
+        public static EntityId Spawn(Entity totem, string owner, Vector3D position, Vector3D wanderCentre, PetSpecification specification, AnimalStatus stats, EntityUniverseFacade universe, bool ownedByPlayer, bool alwaysFollow, out Entity entity)
         {
             var id = universe.AllocateNewEntityId();
             var instance = new Entity(id, false, PetEntityBuilder.KindCode, true);
@@ -42,13 +63,15 @@
             specification.Store(blob.FetchBlob("specification"));
             if (stats != null)
                 stats.Store(blob.FetchBlob("stats"));
-            blob.FetchBlob("position").SetVector3D(position - specification.CharacterDesign.ResolveBodyType().BottomOffset());
+            // Position and wander centre share one offset, so they stay level with each other.
+            var bottomOffset = specification.CharacterDesign.ResolveBodyType().BottomOffset();
+            blob.FetchBlob("position").SetVector3D(position - bottomOffset);
             // A null totem is stored as id 0.
             blob.SetLong("totemId", totem?.Id.Id ?? 0);
             blob.SetString("owner", owner);
             blob.SetBool("ownerIsPlayer", ownedByPlayer);
             blob.SetBool("alwaysFollowOwner", alwaysFollow);
-            blob.FetchBlob("wanderCentre").SetVector3D(position - specification.CharacterDesign.ResolveBodyType().BottomOffset());
+            blob.FetchBlob("wanderCentre").SetVector3D(wanderCentre - bottomOffset);
             blob.FetchBlob("velocity").SetVector3D(new Vector3D(0, 10, 0));
             instance.Construct(blob, universe);
             Blob.Deallocate(ref blob);
